The zone width menu gives no trace of what it does. A preset press computes a width from the span and sends it as an integer, but neither the inputs nor the sent value is recorded, and a width that loses its fraction or collapses to zero passes unnoticed. Other paths are just as silent: no parameter library, menu items not set up, a width parameter of an unexpected type, or the redirect when arriving from MenuUnitumnm. Please make these cases readable in the diagnostic trace output, without changing what is sent or how the menu behaves.

The heart of this menu is SetParam. It reads the span wavelength, divides it by 10.0, multiplies by the number of divisions, scales by the width parameter's Resolution and casts to long. That long goes into Obj of the shared message and off to the document. Four quantities decide the result, and none of them survives the call. If a marker ends up with an odd width, nothing tells me whether the span, the Resolution or the cast is responsible.

The cast deserves the most attention, because its own comment says it drops any fraction. Take a span of 2.5, a Resolution of 10 and the 0.5 division preset: the scaled value is 1.25, and 1 is sent. With 0.2 divisions on the same span the scaled value is 0.5, and 0 is sent, so the preset asks for a width of nothing. Under the present lines both look exactly like a clean press. I don't know that Resolution is ever that coarse in practice, but the trace should be able to answer that question.

Rounding instead of truncating is tempting, yet it would alter the values the document receives, and that is a separate decision. Here I only want to see the loss. So I keep the arithmetic in the same order, name the intermediate results, and cast the scaled value exactly as before. The message still carries a long, and SendToDocument is still called once per press when the library is there.

With the new lines, the 1.25 case writes a line giving 0.5div, span=2.5, resolution=10, scaled=1.25 and sending=1, ending in "fraction dropped". The 0.5 case ends in "width became 0" instead. An ordinary press, say a span of 10.0 with 0.5 divisions and a Resolution of 1000, shows scaled=500 and sending=500 with no remark. I check for zero first, since a vanished width is the more useful thing to read when both remarks would apply.

Comparing the scaled value with the long for plain equality would be too sharp. These are doubles divided by 10.0 and multiplied by figures like 0.2, so a product can land a hair above a whole number with nothing really lost. I use a limit of 1e-6 before calling it a dropped fraction. A product that lands a hair below a whole number does lose almost a full unit in the cast, and that case is still flagged because the difference is then close to 1. For the same reason I print doubles with the R format: a shorter rendering could show a whole number next to a sent value one lower, which would mislead whoever reads it.

The other silent spot in SetParam is the null test on ViewParamLib.GetInstance(). When there is no instance, the press does nothing and says nothing. I give that test an else branch that records the preset and the fact that nothing is sent. I write the normal line before SendToDocument, not after it, so that the figures are already out if the send itself throws.

Three places outside SetParam belong to the same picture. The constructor takes the width parameter from the array as a ParamBaseView, and SetParam later casts it to ViewParamNum, so a wrong or null entry only surfaces at the first press. Recording it at construction points to the real cause. I don't throw there: the menu is built as one entry of the menu table, and a new exception would probably take the whole table down. Initialize skips its button and back-menu setup when either array is null, so it now says which one was. BeforeLoadMenu records the redirect from MenuUnitumnm together with its target, because otherwise a menu that never stays on screen is puzzling to follow.

For output I use the standard Trace class. An optical analyser program may well have a type of its own called Trace, so I bring it in under an alias and avoid a possible name clash. One small private helper adds the menu's name as a prefix and formats with the invariant culture, so decimal points read the same on every machine. If the build does not define TRACE, the write is compiled away along with the string formatting in its argument, and only the cheap preparation around it remains.

Callers should notice nothing but the extra trace lines. The constructor keeps its two parameters, and the zone marker menu's type check on its LastMenu still works, since the class and its name stay as they are.

A test should attach a trace listener and press presets with a fixed span and Resolution. It should pin that Obj is 1 for the 1.25 case, 0 for the 0.5 case and 500 for the clean one, and that the remark is respectively the dropped fraction, the zero width and none. It is also worth checking that a missing library yields one trace line and no message, and that Initialize with a null menu array names that array.

@@ -5,6 +5,9 @@
  * press.
  */
 using System;
+using System.Globalization;
+// Alias, so that the name cannot clash with a measurement trace type.
+using DiagTrace = System.Diagnostics.Trace;
 using OsaClassLibrary;
 using AppMainPlatform;
 namespace OsaView
@@ -42,6 +45,11 @@
             // The width parameter's Resolution scales the value into the integer units that
             // SETUP_CHG_PARAM carries.
             m_param = paramArray[(int)ParamDef.IDP_NUM_ZONE_MARKER_WIDTH];
+            if (!(m_param is ViewParamNum))
+            {
+                LogZoneWidth("width parameter is {0}, not ViewParamNum; a press cannot be scaled",
+                    (m_param == null) ? "null" : m_param.GetType().Name);
+            }
 
             m_docMsg = new DocMsg();
             m_docMsg.ID = (long)ParamDef.IDP_NUM_ZONE_MARKER_WIDTH;
@@ -78,6 +86,12 @@
 				//戻るメニュー設定
 				BackMenu = menuArray[(int)OSA_Menu.MENU_ZONE_MARKER];
 			}
+			else
+			{
+				LogZoneWidth("menu items not set, menuArray={0}, paramArray={1}",
+					(menuArray == null) ? "null" : "ok",
+					(paramArray == null) ? "null" : "ok");
+			}
 		}
 
 		/// <summary>
@@ -91,6 +105,10 @@
 			// straight to BackMenu, so this menu is not kept showing.
 			if (LastMenu is MenuUnitumnm)
 			{
+				LogZoneWidth("opened from {0}, ending the entry and switching to {1}",
+					LastMenu.GetType().Name,
+					(BackMenu == null) ? "null" : BackMenu.GetType().Name);
+
 				//エントリーパラメータを解除する
 				SaPlatform.SaEntryInfo.SetCurrentParameter(null);
 
@@ -145,13 +163,54 @@
             ViewParamLib paramLib = ViewParamLib.GetInstance();
             if (paramLib != null)
             {
-                double dWaveValue = paramLib.GetParamDouble(ParamDef.IDP_NUM_COND_SPAN_WAVELENGTH) / 10.0 * dValue;
+                double dSpan = paramLib.GetParamDouble(ParamDef.IDP_NUM_COND_SPAN_WAVELENGTH);
+                double dWaveValue = dSpan / 10.0 * dValue;
+                double dResolution = ((ViewParamNum)m_param).Resolution;
+                double dScaled = dWaveValue * dResolution;
 
                 // The cast to long drops any fraction left after scaling.
-                m_docMsg.Obj = (long)(dWaveValue * ((ViewParamNum)m_param).Resolution);
+                long lSendValue = (long)dScaled;
+                m_docMsg.Obj = lSendValue;
+
+                LogSendValue(dValue, dSpan, dResolution, dScaled, lSendValue);
 
                 SaPlatform.SendToDocument(m_docMsg);
             }
+            else
+            {
+                LogZoneWidth("{0:R}div: nothing sent, ViewParamLib has no instance", dValue);
+            }
+        }
+
+        /// <summary>
+        /// Traces the figures behind one press and remarks on a width that the cast to long cut
+        /// down.
+        /// </summary>
+        private static void LogSendValue(double dDiv, double dSpan, double dResolution, double dScaled, long lSendValue)
+        {
+            // Smaller differences are rounding noise of the double arithmetic.
+            const double LOST_LIMIT = 1e-6;
+
+            string note = "";
+            if (lSendValue == 0)
+            {
+                note = ", width became 0";
+            }
+            else if (Math.Abs(dScaled - lSendValue) >= LOST_LIMIT)
+            {
+                note = ", fraction dropped";
+            }
+
+            LogZoneWidth("{0:R}div: span={1:R}, resolution={2:R}, scaled={3:R}, sending={4}{5}",
+                dDiv, dSpan, dResolution, dScaled, lSendValue, note);
+        }
+
+        /// <summary>
+        /// Writes one line to the diagnostic trace, with the same number format on every machine.
+        /// </summary>
+        private static void LogZoneWidth(string format, params object[] args)
+        {
+            DiagTrace.WriteLine("MenuZoneWidth: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
